Creating the version-info persistence takes more reading than it should. A local called versionInfoFilePath holds a directory and needs a comment to say so. The payload travels on as a plain object, is type-tested once for the assert and then converted separately. The file manager is declared in one spot and built in a constructor that does nothing else. Please tidy this class so that each value is stated once, under a fitting name and type. Behaviour must not change: same directory, same assert text, same null for a payload of another type, same parameterless construction.

The Create method combines the project root with the relative persistence directory, stores the result in versionInfoFilePath, and passes it with the raw payload to CreateDataInDirectory. The comment above the local has to open with "Despite its name this is a directory", which is a good sign that the name is the fault. The file manager appends VersionInfo.xml itself according to that same comment, so a reader who trusts the name would expect the file name to be in the string already. Renaming the local to persistenceDirectoryPath lets the comment keep only the useful part, the example and the remark about who appends the file name.

The second awkwardness is in CreateDataInDirectory. It accepts an object, asks in the assert whether payload is a Dictionary of VersionInfoElement to string, and then asks the same question again through an as cast. The two type expressions have to be kept in step by hand: if one were altered, the assert would vouch for something other than what is passed on. Converting once and asserting that the result is not null gives the same answer, because for a reference type the as cast yields null exactly when the is test yields false, a null payload included.

That also changes what the helper is good for. Today it mixes interpreting the payload with writing the file, and its summary mentions only the latter. I prefer a helper that takes the payload and returns the typed dictionary, while Create calls the file manager itself. The path then no longer passes through a method that does nothing with it but forward it, and Create reads as the whole sequence: build the directory, read the payload, write, return the persistence. The helper touches no instance state any more, so it can be static. Keeping it as a void method with only the double test removed would work as well, but it would leave the untyped payload travelling one step further than needed.

The constructor follows the same pattern of saying one thing in two spots. It only assigns m_VersionInfoFileManager, and its inheritdoc tag has no evident documentation to inherit. An initializer on the field states the type and the instance together and keeps the field readonly. The implicit constructor that remains is parameterless, so VersionInfoTiaPersistenceFactory, which creates its instance with an empty argument list, compiles as before. Its accessibility becomes public instead of internal, but the class itself is internal, so nobody outside the assembly gains access. I do not want to inject the file manager here; that would be a design change, not a tidier way to write the present one.

Take a root of Proj, a relative directory of UserFiles\TcGateway and a dictionary with one entry. Under the present lines the local becomes Proj\UserFiles\TcGateway, the is test is true, and the file manager receives that directory and that same dictionary instance. Under the new lines it receives exactly the same two arguments. Now let the payload be the string "1.0". At present the assert fails in a debug build, and in a release build the cast gives null, which goes to the file manager. Afterwards the conversion gives null first, the assert fails on that null in a debug build, and a release build again passes null on.

I deliberately leave that release behaviour alone. Throwing for a wrong payload might be defensible, but it would be a different result for whoever calls Create today, and it does not belong in a clean-up. The assert message also stays as it stands, even though it says VersionInfoElements where the type is VersionInfoElement. Order matters a little too: the path is still combined before the payload is examined, so a bad path fails ahead of the assert just as it does now.

A test should pin down the behaviour and not the shape. Calling Create through ITiaPersistenceFactoryCreateSupport with a temporary root and a small dictionary should leave VersionInfo.xml in the combined directory and return a VersionInfoTiaPersistence. What the file manager does with a null dictionary still has to be checked before anyone writes a test for the wrong-payload case, since that outcome is decided there.

@@ -16,15 +16,8 @@
     /// </summary>
     internal class VersionInfoTiaPersistenceFactoryCreateSupport : ITiaPersistenceFactoryCreateSupport
     {
-        //Dependant service
-        private readonly IVersionInfoFileManager m_VersionInfoFileManager;
-
-        /// <inheritdoc />
-        internal VersionInfoTiaPersistenceFactoryCreateSupport()
-        {
-            // Each instance builds its own file manager instead of receiving one.
-            m_VersionInfoFileManager = new VersionInfoFileManager();
-        }
+        // Each instance builds its own file manager instead of receiving one.
+        private readonly IVersionInfoFileManager m_VersionInfoFileManager = new VersionInfoFileManager();
 
         /// <inheritdoc />
         IEnumerable<string> ITiaPersistenceFactoryCreateSupport.GetRelativePersistencePathsToBeCreated(string projectRootDirectoryPath)
@@ -37,26 +30,28 @@
         /// <inheritdoc />
         ITiaPersistence ITiaPersistenceFactoryCreateSupport.Create(CreateTiaPersistenceParams createParams)
         {
-            // Despite its name this is a directory: root Proj and relative UserFiles\TcGateway
-            // give Proj\UserFiles\TcGateway, and the file manager appends VersionInfo.xml itself.
-            string versionInfoFilePath = Path.Combine(createParams.ProjectRootDirectoryPath, createParams.RelativePersistenceDirectoryPath);
-            CreateDataInDirectory(versionInfoFilePath, createParams.Payload);
+            // Root Proj and relative UserFiles\TcGateway give Proj\UserFiles\TcGateway; the file
+            // manager appends VersionInfo.xml itself.
+            string persistenceDirectoryPath = Path.Combine(createParams.ProjectRootDirectoryPath, createParams.RelativePersistenceDirectoryPath);
+            Dictionary<VersionInfoElement, string> elementValueDictionary = GetElementValueDictionary(createParams.Payload);
+
+            m_VersionInfoFileManager.Create(persistenceDirectoryPath, elementValueDictionary);
             return new VersionInfoTiaPersistence(createParams.ProjectRootDirectoryPath, createParams.RelativePersistenceDirectoryPath);
         }
 
         /// <summary>
-        /// Create the file at the specified path
+        /// Read the payload of the create parameters as version info values
         /// </summary>
-        /// <param name="absolutePersistencePath"></param>
-        /// <param name="payload"></param>
-        private void CreateDataInDirectory(string absolutePersistencePath, object payload)
+        /// <param name="payload">Payload taken from the create parameters</param>
+        /// <returns>The payload as a dictionary, or null if it is of another type</returns>
+        private static Dictionary<VersionInfoElement, string> GetElementValueDictionary(object payload)
         {
             // The assert runs only in debug builds; in release builds a payload of another type
-            // becomes null through the as cast and is passed on as null.
-            System.Diagnostics.Debug.Assert(payload is Dictionary<VersionInfoElement,string> , "Persistence creation requires a payload of type 'Dictionary<VersionInfoElements, string>'");
+            // becomes null through the as cast and is returned as null.
             Dictionary<VersionInfoElement, string> elementValueDictionary = payload as Dictionary<VersionInfoElement, string>;
+            System.Diagnostics.Debug.Assert(elementValueDictionary != null, "Persistence creation requires a payload of type 'Dictionary<VersionInfoElements, string>'");
 
-            m_VersionInfoFileManager.Create(absolutePersistencePath, elementValueDictionary);
+            return elementValueDictionary;
         }
     }
 }
